A message that closes itself gives the reader no way to keep it on screen. Someone who needs longer than the chosen delay loses the text when the time runs out. A left click inside the window, other than on its button, should cancel the automatic closing and hide the progress bar. The message then stays until it is closed by hand. Untouched messages must close as they do now.

The window closes a given number of seconds after it opens, while a bar fills. When the delay is over, the dispatched action calls `this.Close()` with no condition, so nothing the reader does in the meantime can hold the message. The delay is chosen by whoever opens the window, who can only guess how long the text takes to read.

The class already has a state for a message that does not close by itself: `Autoclose` at 0 or below, where only the button closes it. I reuse that state instead of adding a second flag. A left click while `Autoclose` is positive sets it to 0, stops and disposes both timers and hides the bar. Pausing while the pointer is over the window is the other obvious choice, but it means tracking the remaining time, and a message that happens to open under a resting pointer would never close. A click is deliberate. A WPF button marks its own left press as handled, so pressing it should not reach the new override and closing by hand works as before.

The delicate part is threading. The Elapsed events run off the UI thread, so the closing action may already be queued when the click is processed. Stopping the timer does not recall that action, and the window would vanish just after the reader asked to keep it. The action therefore checks `Autoclose` again before closing. Both that check and the click run on the UI thread, so they cannot interleave. A late step of the bar is possible for the same reason, which is why I hide the bar instead of setting it back to zero: a stray step on a hidden bar is harmless, and `Hidden` keeps the layout still.

Cleanup moves a little. `Window_Closing` stops and disposes the timers only when `Autoclose` is positive, and after a click it no longer is. The click handler has to dispose both timers itself, and the comment in `Window_Closing` must say so. A second click finds `Autoclose` at 0 and does nothing more.

Take an autoclose of 3 and a click one second after opening. Today the click has no effect and the window closes at about three seconds. With the change, `Autoclose` becomes 0, the bar disappears and the window waits for the button. With 3 and no click, the check sees 3 and closes as today; with 0, a click changes nothing. Calls such as `new FrmMessage("", "", Autoclose)` need no change. If some caller waits for the window to close, it will wait longer after a click, which still has to be checked. A test should pin down the click during the countdown, the untouched countdown, and a click handled while the closing action is already queued.

@@ -4,6 +4,8 @@
  * window after the full delay, the other steps the bar. Their Elapsed events run off the UI
  * thread, so every control access goes through Application.Current.Dispatcher.Invoke. With
  * autoclose at 0 or below, no timer starts and the window closes only through the button.
+ * A left click inside the window, other than on the button, cancels a running countdown: the
+ * bar is hidden and the window then behaves as if it had been opened without autoclose.
  */
 using System;
 using System.Windows;
@@ -99,14 +101,38 @@
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                this.Close();
+                // A click may have cancelled the countdown while this call was waiting for the
+                // UI thread.
+                if (Autoclose > 0f)
+                {
+                    this.Close();
+                }
             }));
+        }
+
+        /// <summary>
+        /// A left click inside the window, other than on the button, keeps the message open.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (Autoclose > 0f)
+            {
+                Autoclose = 0f;
+                TmrAutoclose.Stop();
+                TmrAutoclose.Dispose();
+                TmrProgressClosing.Stop();
+                TmrProgressClosing.Dispose();
+                // Hidden rather than reset, since a step already queued can still move the bar.
+                PrgBarClosing.Visibility = Visibility.Hidden;
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The timers are started only when Autoclose is positive, so only then are they
-            // stopped and disposed.
+            // The timers are started only when Autoclose is positive, and a click that cancels
+            // the countdown disposes them and sets it to 0, so only a positive value needs this.
             if (Autoclose > 0f)
             {
                 TmrProgressClosing.Stop();
